On every start the game overwrites the language with one derived from the device language. This happens after the saved data has been loaded, so a player cannot keep a different language. For example, someone on an English device who wants Japanese always gets English text again. There is also no supported way for settings UI to change the language and persist it.

We need a call the settings screen can use to pick a language and keep it across restarts. We also need a way to go back to following the device language. Device detection should remain the default for players who never chose.

Awake fetches the managers, loads the saved data and the language list, and then calls AutoSetLanguageKey unconditionally. AutoSetLanguageKey maps Application.systemLanguage to a key from 0 to 12, with 1 as the fallback, and writes it into mySaveManager.SaveMapping.LanguageKey through SetLanguageKey. Nothing saves at that point. However, any later Save writes the detected key to disk, and the next start replaces the loaded key with the detected one again. The device language therefore always wins. The only public language member is ReturnLanguageMessage, so a settings screen has nothing to call to change the language.

I want a public call that stores the chosen key and saves it. I also want Awake to skip device detection once the player has made a choice. The hard part is telling "the saved key was chosen by the player" apart from "the saved key is just the last auto-detected one", because both end up in the same LanguageKey field. I cannot add a field to SaveMapping. It lives elsewhere, and existing save files rest on its format. Instead I keep a separate flag in PlayerPrefs under its own key. UnityEngine is already imported, so no new import is needed.

I also considered dropping the AutoSetLanguageKey call from Awake. That would break first launch, where the player would get whatever default the save manager holds instead of their device language. Keeping detection as the default and skipping it only when the flag is set preserves today's behaviour for everyone who never picks a language.

The private language region gains a flag key constant, a count of 13 keys, and a small HasPlayerChosenLanguage check that reads the flag with a default of 0. Awake wraps the AutoSetLanguageKey call in that check. In the public language region, SetLanguage takes a key and rejects anything below 0 or at least 13 by returning false without touching anything. For a valid key it goes through SetLanguageKey, sets the flag, flushes PlayerPrefs and calls Save, then returns true. UseDeviceLanguage deletes the flag, reruns AutoSetLanguageKey and saves, so the player can return to automatic detection. SetLanguageKey itself still only sets the field, so its comment stays true. The Awake comment and the header summary both say the device language overrides the loaded key, so I reword both to mention the player's choice.

Here are two concrete cases. On an English device with no flag, start-up behaves as it does today: the key becomes 1. If the player calls SetLanguage(4), the mapping holds 4, the flag is 1, and the data is saved. On the next start, Load restores 4, HasPlayerChosenLanguage is true, AutoSetLanguageKey is skipped, and the key stays 4. Today that same start would set it back to 1. SetLanguage(13) or SetLanguage(-1) returns false and leaves both the key and the flag as they were.

There are a few edge cases. If PlayerPrefs is cleared but the save file survives, the flag is gone and detection takes over again, which is a safe fallback. If the save file is reset but the flag remains, the loaded default key is kept rather than detected. That is a rare mismatch, and UseDeviceLanguage repairs it. I flush PlayerPrefs explicitly so the flag does not depend on a clean shutdown.

ReturnLanguageMessage probably reads LanguageKey on each lookup, so new lookups use the new language immediately. Text that is already on screen is not redrawn by these calls, and the settings panel will need to refresh itself. The upgradeSystem.Init call and the event registrations are untouched, and ProcessMsg is not involved.

A test should pin down four things. With the flag unset, start-up follows the device language. After SetLanguage with a valid key, a fresh Awake keeps the loaded key. Out-of-range keys return false and change nothing. UseDeviceLanguage clears the flag and restores the detected key.

@@ -1,7 +1,8 @@
 /*
  * Acts as the game-wide hub that other code reaches through the static Instance. Awake fetches the
  * audio, save, cost and upgrade singletons, loads saved data and language text, picks a language
- * key from the device language, and registers for eight ALLEVEXEvent ids plus the lose message.
+ * key from the device language unless the player has chosen one, and registers for eight
+ * ALLEVEXEvent ids plus the lose message.
  * ProcessMsg then maps each registered id to a save, a volume change, a diamond exchange step or
  * the undo of an unfinished exchange. The public wrappers pass sound, saving, spending, language
  * and save-data requests to the same managers fetched in Awake. It also holds the reactive prop
@@ -85,9 +86,13 @@
         upgradeSystem.Init(GetSaveMapping());
         Load();
         LoadLanguageList();
-        // Runs after the saved data is loaded, so on every start the loaded LanguageKey is
-        // replaced by one taken from the device language; nothing here calls Save afterwards.
-        AutoSetLanguageKey();
+        // Runs after the saved data is loaded. Unless the player has picked a language through
+        // SetLanguage, the loaded LanguageKey is replaced by one taken from the device language;
+        // nothing here calls Save afterwards.
+        if (!HasPlayerChosenLanguage())
+        {
+            AutoSetLanguageKey();
+        }
 
         // Registering these ids makes ProcessMsg receive them; the switch there handles these
         // eight and ignores the rest.
@@ -118,6 +123,15 @@
         ShakeTheCamera();
     }
     #region 多语言
+    // Marks in PlayerPrefs that the player picked the language, so the device language no longer
+    // overrides the saved LanguageKey on start.
+    const string LanguageChosenPrefsKey = "ALLEVEX_LanguageChosenByPlayer";
+    // Keys 0 to 12 are the languages AutoSetLanguageKey maps to.
+    const int LanguageKeyCount = 13;
+    bool HasPlayerChosenLanguage()
+    {
+        return PlayerPrefs.GetInt(LanguageChosenPrefsKey, 0) == 1;
+    }
     void SetLanguageKey(int languageKey)
     {
         // Only sets the field on the in-memory save mapping; this method does not call Save.
@@ -325,6 +339,34 @@
     {
         // id is looked up by the save manager in the language list loaded during Awake.
         return mySaveManager.ReturnLanguageMessage(id);
+    }
+    /// <summary>
+    /// Lets the player pick a language key from 0 to 12, the same keys AutoSetLanguageKey uses.
+    /// The choice is saved and kept on later starts instead of the device language. Returns false
+    /// and changes nothing for a key outside that range.
+    /// </summary>
+    public bool SetLanguage(int languageKey)
+    {
+        if (languageKey < 0 || languageKey >= LanguageKeyCount)
+        {
+            return false;
+        }
+        SetLanguageKey(languageKey);
+        PlayerPrefs.SetInt(LanguageChosenPrefsKey, 1);
+        PlayerPrefs.Save();
+        Save();
+        return true;
+    }
+    /// <summary>
+    /// Drops the player's choice and goes back to the key taken from the device language,
+    /// saving the result.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguageChosenPrefsKey);
+        PlayerPrefs.Save();
+        AutoSetLanguageKey();
+        Save();
     }
     #endregion
 
